Rendering an info element throws away whatever page the shared model renderer is holding at that moment. Anyone who has partly filled a page and then renders an info with the same renderer loses that work, and the only way round it is to save and put back the page by hand at each call site. We want a way to ask, when creating the info renderer, that the page held before rendering is still there afterwards, even if rendering fails. Code that does not ask for this must keep getting exactly today's behaviour.

The loss comes from the way the info question is obtained. The private step that renders it assigns `new Page()` to `ModelRenderer.Page`, calls `RenderInfo` with the visual element, and takes the first `InfoQuestion` from that page. The comment there already admits that any page held by the shared `ModelRenderer` is discarded. Nothing remembers the old page, so once the assignment has run this class has no way to give it back.

The empty page itself is needed. `RenderInfo` probably adds its question to whatever page the renderer currently holds, and `FirstOrDefault` takes the first `InfoQuestion` it meets. If I rendered into the caller's page, an info question already on it would come back in place of the new one, and the caller's page would gain a question it never asked for. So I keep the scratch page and deal only with what happens to the page that was there before.

Restoring it unconditionally would be simplest, but it changes what a caller can observe. `ModelRenderer` is a public property, and today its `Page` after a render is the page the info was written to. Some code may read that page afterwards, and I have no grounds to say none does. The choice therefore has to be explicit, with the present behaviour as the default. That is why I add a read-only `PreserveRendererPage` property, set at construction, instead of changing the rule for everyone.

For setting it I prefer a second constructor with a `preserveRendererPage` argument over an optional parameter on the present one. The three-argument constructor keeps its exact signature and passes `false` along, so assemblies compiled against it also keep working. The model renderer factory creates this class with exactly those three arguments, so it compiles unchanged and gets the discarding behaviour it gets today. Turning the option on there would be a separate decision.

The existing three statements move as they are into a helper, `RenderOnEmptyPage`. With the option off, `RenderModelQuestion` returns the helper's result directly, so the sequence of calls on the renderer is the same as now, without even an extra read of `Page`. With the option on, it reads the current page first, runs the helper inside a `try`, and assigns the page back in a `finally`. The question is picked before the `finally` runs, because `FirstOrDefault` evaluates at once, so the restored page cannot influence which question is returned.

Take a renderer whose page holds two questions, and suppose `RenderInfo` adds one `InfoQuestion`. Under the present lines the result is that info question, and `ModelRenderer.Page` is then a different page holding just the new question; the two earlier ones are no longer reachable through the renderer. With the option on, the returned info question is found in the same way, but `ModelRenderer.Page` is again the same object as before, still with its two questions. With the option off, the outcome matches the present one.

The failure case matters as much. If `RenderInfo` throws now, the renderer is left with the scratch page, possibly half filled. With the option on, the exception still travels up unchanged, but the earlier page is back in place by then. If the renderer held no page at all, the saved value is null and null is what gets restored, which is faithful to the state before the call.

There is one ordering effect worth stating. `Render` falls back to the factory through `CreateNewModelQuestion` when rendering gives null, and by then a preserved page has already been restored. Should the factory look at the renderer's page, which I doubt but which still has to be checked, it would see the caller's page and not the scratch one. That seems the right view for someone who asked for preservation, and I extend the comment in `Render` so the order is not a surprise. The comment about discarding also needs a qualifier, since it stops being true in every case.

Tests should pin down four things: with the option on, `ModelRenderer.Page` is the same instance before and after a successful render; the same holds when `RenderInfo` throws, with the exception reaching the caller; an `InfoQuestion` already on the held page is never the one returned; and an instance built with three arguments still leaves the renderer on a new page. The last one guards the default, which existing callers rely on.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Responsible for rendering data for info in rendering model
 /// </summary>
+/// <remarks>
+/// Rendering uses an empty page on the given model renderer. The page it held before is discarded,
+/// unless the instance is created with the option to preserve it.
+/// </remarks>
 public class InfoModelRenderer : IVisualElementModelRenderer
 {
     /// <summary>
@@ -22,6 +26,12 @@
     public ModelRenderer ModelRenderer { get; }
 
     /// <summary>
+    /// Whether the page held by the model renderer before rendering is put back afterwards.
+    /// When false, the model renderer is left with the page the info was rendered to.
+    /// </summary>
+    public bool PreserveRendererPage { get; }
+
+    /// <summary>
     /// The model question factory
     /// </summary>
     protected ModelQuestionFactory ModelQuestionFactory { get; private set; }
@@ -33,10 +43,23 @@
     /// <param name="modelRenderer">The model renderer.</param>
     /// <param name="modelQuestionFactory">The model question factory.</param>
     public InfoModelRenderer(Info visualElement, ModelRenderer modelRenderer, ModelQuestionFactory modelQuestionFactory)
+        : this(visualElement, modelRenderer, modelQuestionFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InfoModelRenderer"/> class that can preserve the renderer's page.
+    /// </summary>
+    /// <param name="visualElement">The visual element.</param>
+    /// <param name="modelRenderer">The model renderer.</param>
+    /// <param name="modelQuestionFactory">The model question factory.</param>
+    /// <param name="preserveRendererPage">True to put the renderer's current page back after rendering.</param>
+    public InfoModelRenderer(Info visualElement, ModelRenderer modelRenderer, ModelQuestionFactory modelQuestionFactory, bool preserveRendererPage)
     {
         VisualElement = visualElement;
         ModelRenderer = modelRenderer;
         ModelQuestionFactory = modelQuestionFactory;
+        PreserveRendererPage = preserveRendererPage;
     }
 
     /// <summary>
@@ -46,7 +69,8 @@
     public Question Render()
     {
         // The rendered model is tried first, and the factory is used only if rendering yields no
-        // info question; an exception is thrown only if both give null.
+        // info question; an exception is thrown only if both give null. A preserved page is already
+        // back on the renderer when the factory is called.
         var infoQuestion = RenderModelQuestion() ?? CreateNewModelQuestion();
         if (infoQuestion == null)
         {
@@ -62,8 +86,26 @@
     /// <returns>Block</returns>
     private Question RenderModelQuestion()
     {
+        if (!PreserveRendererPage)
+        {
+            return RenderOnEmptyPage();
+        }
+
+        var previousPage = ModelRenderer.Page;
+        try
+        {
+            return RenderOnEmptyPage();
+        }
+        finally
+        {
+            ModelRenderer.Page = previousPage;
+        }
+    }
+
+    private Question RenderOnEmptyPage()
+    {
         // The renderer's page is replaced with an empty one, so any page already held by the
-        // shared ModelRenderer is discarded.
+        // shared ModelRenderer is discarded unless the caller of this method puts it back.
         ModelRenderer.Page = new Page();
         ModelRenderer.RenderInfo(VisualElement);
         return ModelRenderer.Page.Questions.OfType<InfoQuestion>().FirstOrDefault();
